When an AgentTraits element has a malformed attribute value, Load does not leave the field alone. It overwrites the field with 0 or false. A typo such as health="abc" produces an agent with 0 health, and the fill-down rule then copies that 0 into baseHealth and maxHealth. Reloading onto an existing instance can also silently wipe a good value: armor="5.5" turns an armor of 5 into 0. A malformed value should be treated like a missing one, so the field keeps its current value (its default on a fresh load). Well-formed values should parse exactly as they do now.

Load walks the attributes of the node one by one. For each one it looks up the attribute, checks it for null, and calls TryParse with the field itself as the out argument. The null check already gives missing attributes the right treatment: the field keeps whatever it held. A present but unparseable attribute gets no such protection. TryParse always assigns its out parameter, and on failure it assigns default(T). So the field is overwritten with 0, 0f or false, and the bool return value that reports the failure is thrown away.

The method's own summary admits this. It says a malformed value is not skipped, because TryParse writes 0 or false when it fails. That describes a known limitation, not a design decision. Nothing downstream benefits from a typo turning into a zero. The class relies on negative infinity to mean "not set", and a failed parse stores a value that looks deliberately set instead.

The effect is worst for health. Take a fresh CreateFrom on a node carrying only health="abc". Today health becomes 0. The fill-down block after the reads then sees health != float.NegativeInfinity, copies 0 into baseHealth, and copies baseHealth into maxHealth. The result is an agent with 0/0/0 health that probably dies or despawns the moment it is used, with nothing pointing back at the XML. Speed behaves the same way. speed="fast" with no baseSpeed gives speed 0 and then baseSpeed 0, because the speed rule also only checks for "not negative infinity".

Reloading onto an existing instance has its own version of the problem. Load is public and only applies attributes that are present, so it is meant to layer a node over existing values. If armor is 5 and the node says armor="5.5", int.TryParse rejects the decimal and writes 0. The previous 5 is lost even though the node never asked for 0. Booleans suffer too: bool.TryParse only accepts true/false in any case, so immuneToFall="1" or "yes" quietly becomes false, even when the instance had it true.

What I want is simple: a failed parse should behave exactly like a missing attribute. Each read should assign the field only when TryParse returns true. Otherwise the field stays as it was. For CreateFrom that is the field default: negative infinity for the floats, 0 for armor and magicArmor, and the declared defaults for the bools. For a reload it is whatever the instance already held.

The code itself suggests two ways to do this. One is to add small static helpers that take the node, the attribute name and the current value, and return either the parsed value or the current one. Each field would then be read with a single assignment line. The other is to keep the existing three-line shape of every block: look up the attribute, then parse into a local and assign the field only on success. I prefer the second. It changes only the condition and the assignment in each block and keeps the file's established pattern. The reads stay easy to line up against Save, which writes the same attributes in the same order. It also avoids new members on a serialized class whose shape other code relies on. Three locals declared next to the existing attrib variable, one float, one int and one bool, are enough, because each block finishes with its local before the next block starts.

Culture handling does not change. The calls keep the TryParse(string, out T) overloads, so they still parse with the current culture, and the summary's remark about that stays true. Save writes with the current culture and is left alone, so the stored format is unchanged. Anything that round-trips today, including the negative infinity that Save writes for unset floats, still parses successfully and still assigns. Only values that used to fail behave differently.

allowedStepsBelowGround is the one field that is deliberately reset to 0 before its attribute is read, and its inline comment says so. For that field a failed parse and the reset already agree on 0. I still switch its read to the same guarded form so every block looks alike, and its result does not change. That comment stays accurate. The method summary, though, claims malformed values are not skipped, which becomes false. I rewrite it to say that malformed values are skipped like missing ones, and to note the allowedStepsBelowGround exception, which ends at 0 when its attribute is missing or malformed.

The change reaches the fill-down logic without touching it. With the guarded reads, health="abc" on a fresh load leaves health at negative infinity. The health block's condition is then false, and baseHealth and maxHealth stay unset as well. This is the same outcome as leaving the attribute off entirely, which is the point. If the node has health="abc" and baseHealth="80", health stays unset, baseHealth becomes 80, and maxHealth stays unset, because the chain only fills when health is set. Today the same node gives health 0, baseHealth 80 and maxHealth 80. For speed="fast" with baseSpeed="4", the result moves from speed 0 / baseSpeed 4 to speed unset / baseSpeed 4.

This is a behaviour change that callers can notice. A fresh agent built from a bad float now carries negative infinity where it used to carry 0. Code consuming AgentTraits already has to cope with unset floats, because any attribute can be absent from the node, so this should probably not open a new path. Still, it is worth checking the places that read speed and health after Agent clones the sheet's traits. Agent takes a Clone of the sheet's traits, and Clone copies these fields as they are, so whatever Load produces is what the agent starts with.

Some edge cases behave naturally. An empty attribute value, such as armor="", fails TryParse and now keeps the current value instead of writing 0. Surrounding whitespace is still accepted, because the default number styles and bool.TryParse both tolerate it, so " 3 " still parses as before. A value that overflows int, such as a very long digit string for armor, fails and keeps the field. A float overflow like "1e999" depends on the runtime: either it fails and keeps the field, or it parses to infinity and assigns. The guard does not change which of those happens. It only stops a failure from writing 0.

I am not adding a warning for malformed values. That is a separate logging concern, and the aim here is only to stop bad input from corrupting fields. The parsing functions called are the same ones already in use. The attribute lookup, the null checks and the field order all stay as they are, and Save, Clone, ToLogString and CreateFrom need nothing.

A test should pin down a few cases. CreateFrom on a node with only health="abc" must leave health, baseHealth and maxHealth all at negative infinity. Loading armor="5.5" onto an instance that already has armor 5 must leave it at 5. Loading immuneToFall="1" onto an instance with it set to true must leave it true. allowedStepsBelowGround="x" must still end at 0. Finally, a node written by Save and read back with CreateFrom must reproduce every field, to show that well-formed input is unaffected.

@@ -117,82 +117,86 @@
 
     /// <summary>
     /// Applies only the attributes present on the node, and absent ones keep their current value. A
-    /// malformed value is not skipped, because TryParse writes 0 or false when it fails. Parsing
-    /// uses the current culture.
+    /// malformed value is skipped the same way, so the field keeps its current value instead of
+    /// dropping to 0 or false. allowedStepsBelowGround is the exception: it is reset first, so it
+    /// ends at 0 when its attribute is missing or malformed. Parsing uses the current culture.
     /// </summary>
     public void Load(XmlNode xml)
     {
         XmlAttribute attrib=null;
+        float parsedFloat;
+        int parsedInt;
+        bool parsedBool;
 
         attrib = xml.Attributes["speed"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out speed);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            speed = parsedFloat;
         attrib = xml.Attributes["baseSpeed"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out baseSpeed);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            baseSpeed = parsedFloat;
         attrib = xml.Attributes["health"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out health);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            health = parsedFloat;
         attrib = xml.Attributes["baseHealth"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out baseHealth);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            baseHealth = parsedFloat;
         attrib = xml.Attributes["maxHealth"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out maxHealth);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            maxHealth = parsedFloat;
         attrib = xml.Attributes["slideDown"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out slideDown);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            slideDown = parsedFloat;
         attrib = xml.Attributes["lifetime"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out lifetime);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            lifetime = parsedFloat;
         attrib = xml.Attributes["staytime"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out staytime);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            staytime = parsedFloat;
         attrib = xml.Attributes["actTime"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out actTime);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            actTime = parsedFloat;
         attrib = xml.Attributes["selfHealDelay"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out selfHealDelay);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            selfHealDelay = parsedFloat;
         attrib = xml.Attributes["selfHealPerSec"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out selfHealPerSec);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            selfHealPerSec = parsedFloat;
         attrib = xml.Attributes["armor"];
-        if (attrib != null)
-            int.TryParse(attrib.Value, out armor);
+        if (attrib != null && int.TryParse(attrib.Value, out parsedInt))
+            armor = parsedInt;
         attrib = xml.Attributes["magicArmor"];
-        if (attrib != null)
-            int.TryParse(attrib.Value, out magicArmor);
+        if (attrib != null && int.TryParse(attrib.Value, out parsedInt))
+            magicArmor = parsedInt;
         attrib = xml.Attributes["fixedFeet"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out fixedFeet);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            fixedFeet = parsedBool;
         attrib = xml.Attributes["immuneToFall"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out immuneToFall);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            immuneToFall = parsedBool;
         attrib = xml.Attributes["cooldown"];
-        if (attrib != null)
-            float.TryParse(attrib.Value, out cooldown);
+        if (attrib != null && float.TryParse(attrib.Value, out parsedFloat))
+            cooldown = parsedFloat;
         attrib = xml.Attributes["survivesImpact"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out survivesImpact);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            survivesImpact = parsedBool;
         attrib = xml.Attributes["unblockable"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out unblockable);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            unblockable = parsedBool;
         attrib = xml.Attributes["assignedToFloor"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out assignedToFloor);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            assignedToFloor = parsedBool;
         attrib = xml.Attributes["immuneToKnockback"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out immuneToKnockback);      
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            immuneToKnockback = parsedBool;
         attrib = xml.Attributes["affectedByFloorCombo"];
-        if (attrib != null)
-            bool.TryParse(attrib.Value, out affectedByFloorCombo);
+        if (attrib != null && bool.TryParse(attrib.Value, out parsedBool))
+            affectedByFloorCombo = parsedBool;
         // Unlike the other fields, this one is reset first. Reloading an instance whose node lacks
         // the attribute therefore clears it to 0.
         allowedStepsBelowGround = 0;
         attrib = xml.Attributes["allowedStepsBelowGround"];
-        if (attrib != null)
-            int.TryParse(attrib.Value, out allowedStepsBelowGround);
+        if (attrib != null && int.TryParse(attrib.Value, out parsedInt))
+            allowedStepsBelowGround = parsedInt;
 
 
 
